ToggleComponent, SafeRemoveComponent and ClearChildren only schedule the removal, so whatever they remove stays on the object until the end of the frame. Code that looks again in the same frame is misled: a second toggle finds the doomed component and adds nothing, and childCount still counts cleared children. The helpers are also unusable in edit mode, where Unity rejects deferred destruction. Callers should be able to ask each of the three for removal that has taken effect when the call returns. Existing calls must keep their deferred behaviour, and the comments, including AddSingleComponent's, should explain the difference.

All three removal helpers end in Object.Destroy. ToggleComponent calls it on the component it finds, SafeRemoveComponent calls it on c, and ClearChildren calls it on every child's gameObject. Unity does not act on that call at once. It marks the target and removes it at the end of the current frame, as the header comment already says. Until then GetComponent keeps returning the component, and the null comparison still treats it as alive.

The awkward result shows most clearly in ToggleComponent, because its decision rests on HasComponent. Take an object with one U that is toggled twice within a frame. The first call finds U and schedules its destruction. The second call finds the same U, takes the same branch and schedules it again. At the end of the frame the object has no U, although two flips should leave it with one. With immediate removal the first call takes U off, the second sees none and goes through AddComponentInject, so the object ends up with a fresh U.

ClearChildren has the same gap in another form. For an object with three children, childCount still reads 3 right after the call, and anything that rebuilds a list under that object in the same frame sees old and new entries side by side. With the immediate choice it reads 0 once the call returns, provided no teardown callback attaches something new on the way.

The second need is edit mode. Object.Destroy is not permitted there; Unity logs an error and expects DestroyImmediate. An editor tool or an edit-mode test therefore cannot use any of these three helpers for their main purpose today. The same option covers both needs, since both come down to which of the two Unity calls is made.

I make it an optional bool named immediate, defaulting to false, on each of the three methods. SetParent in this class already carries positionStays in that way, so the shape is familiar. Separate methods for immediate removal would double the surface for one decision. Choosing by Application.isPlaying would help edit mode, but it would do nothing for the same-frame case at runtime, and it would hide a difference that the caller ought to choose knowingly.

Switching everything to DestroyImmediate is not acceptable either. It runs OnDisable and OnDestroy inside the call, and Unity disallows it in places such as physics callbacks. Code that removes a component and then still reads from it in the same frame works with the deferred call and would break with the other. So the default stays deferred, and the parameter comments say when the immediate form is the wrong pick.

For the two component helpers the choice sits in one small private method, DestroyComponent, which takes the component and the flag. That keeps ToggleComponent and SafeRemoveComponent down to a single call each and stops the two from drifting apart. Both still act on the one component that GetComponent returns, so an object carrying two U components keeps the other one whichever mode is used. I do not want to widen that here.

ClearChildren needs more than a swapped call. Its loop enumerates the live transform, which is safe only because deferred children stay in place while it runs. If DestroyImmediate were called in that loop with children A, B and C, A would go first, B and C would shift down to positions 0 and 1, and the enumerator would move on to position 1 and destroy C. B would survive. The immediate branch therefore copies the children into an array before it destroys any of them.

Walking backwards by index would also avoid the skipping, but it is fragile when a child's OnDestroy destroys a sibling, because the next index may then lie past the end. With the array, such a sibling simply tests false and is passed over. A child that a callback moves to another parent midway is still destroyed, which agrees with the deferred loop, where every child is already marked before any OnDestroy runs. The deferred path keeps its own enumeration and comment, so ordinary calls do not pay for the array.

AddSingleComponent needs no new behaviour, but its comment deserves a warning. It promises to reuse an existing U, and a U awaiting deferred removal still counts as existing, so removing and then adding in one frame hands back a component that disappears at the end of that frame. The way out is to remove it with the immediate choice, and the comment should say so. The header comment also needs mending, because its statement that removal goes through Object.Destroy becomes true only of the default.

On compatibility, a call that passes only the object still compiles and resolves to the deferred branch. The calls I know of elsewhere in the program use SetParent and NN, neither of which this touches. An optional parameter does change the compiled signature, so any separately built assembly that calls these three has to be rebuilt, and a place that converts one of them to an Action of GameObject would no longer match. Such uses are probably rare, but a search before merging is worthwhile.

Tests should pin down both modes. With the default, a component passed to SafeRemoveComponent is still found in the same frame and gone in the next, and ClearChildren on three children leaves childCount at 3 until the frame ends. With immediate true, the component is missing straight after the call, two toggles in a row leave exactly one U that is a different instance from the first, and three children drop to 0 with no survivor in the middle. One more case should have a child whose OnDestroy immediately destroys its sibling, to show that the loop finishes without an exception. The immediate cases for SafeRemoveComponent and ClearChildren can run in edit mode, which covers the second need as well.

@@ -3,8 +3,10 @@
  * reparenting and clearing children. Several helpers turn a missing component into an exception
  * instead of a null return, so callers get either a usable reference or a throw.
  * AddSingleComponent and ToggleComponent create new components through AddComponentInject rather
- * than plain AddComponent. Removal goes through Object.Destroy, which Unity defers to the end of
- * the current frame.
+ * than plain AddComponent. Removal goes through Object.Destroy by default, which Unity defers to
+ * the end of the current frame. ToggleComponent, SafeRemoveComponent and ClearChildren take an
+ * immediate flag that uses Object.DestroyImmediate instead, for callers that look at the object
+ * again in the same frame or that run in edit mode, where Object.Destroy is not allowed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,7 +51,9 @@
 
     /// <summary>
     /// Reuses an existing U, so repeated calls never attach a second one; a component is added only
-    /// when none is found.
+    /// when none is found. A U whose deferred removal is still pending counts as existing and is
+    /// returned, although it disappears at the end of the frame; remove it with the immediate flag
+    /// when a fresh one is needed in the same frame.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [NotNull]
@@ -65,14 +69,21 @@
 
     /// <summary>
     /// Flips presence of U: an existing one is destroyed, otherwise one is added through injection.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static void ToggleComponent<U>([NotNull] this GameObject go) where U : Component
+    /// By default the destroyed component stays attached until the end of the frame, so a second
+    /// toggle in that frame finds it again and adds nothing.
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="immediate">
+    /// True to have an existing U gone when the call returns, so that the next toggle can add a new
+    /// one. Not for use in physics callbacks, where Unity forbids it.
+    /// </param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void ToggleComponent<U>([NotNull] this GameObject go, bool immediate = false) where U : Component
     {
         if (go == null)
             throw new ArgumentNullException("go");
         if (go.HasComponent<U>())
-            Object.Destroy(go.GetComponent<U>());
+            DestroyComponent(go.GetComponent<U>(), immediate);
         else
             go.AddComponentInject<U>();
     }
@@ -148,11 +159,28 @@
     /// <summary>
     /// The implicit bool test on c also skips an already destroyed component.
     /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static void SafeRemoveComponent<U>([NotNull] this GameObject go) where U : Component
+    /// <param name="go"></param>
+    /// <param name="immediate">
+    /// True to have the component gone when the call returns instead of at the end of the frame.
+    /// Not for use in physics callbacks, where Unity forbids it.
+    /// </param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void SafeRemoveComponent<U>([NotNull] this GameObject go, bool immediate = false) where U : Component
     {
         var c = go.GetComponent<U>();
         if (c)
+            DestroyComponent(c, immediate);
+    }
+
+    /// <summary>
+    /// Destroys c either at once, with its OnDestroy running inside this call, or at the end of the
+    /// current frame.
+    /// </summary>
+    private static void DestroyComponent([NotNull] Component c, bool immediate)
+    {
+        if (immediate)
+            Object.DestroyImmediate(c);
+        else
             Object.Destroy(c);
     }
 
@@ -180,17 +208,41 @@
 
     /// <summary>
     /// Destroy all child gameobjects of this object.
+    /// By default they stay in the hierarchy until the end of the frame, so childCount does not
+    /// change before then.
     /// </summary>
     /// <param name="go"></param>
+    /// <param name="immediate">
+    /// True to have the children gone when the call returns. Not for use in physics callbacks,
+    /// where Unity forbids it.
+    /// </param>
     /// <exception cref="ArgumentNullException"></exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static void ClearChildren([NotNull] this GameObject go)
+    public static void ClearChildren([NotNull] this GameObject go, bool immediate = false)
     {
         if (go == null)
             throw new ArgumentNullException("go");
         var transform = go.transform;
         if (transform == null)
             throw new ArgumentNullException("transform");
+        if (immediate)
+        {
+            // DestroyImmediate takes a child out of the hierarchy at once, and a live enumeration
+            // would then skip its neighbour, so the children are collected first.
+            var children = new GameObject[transform.childCount];
+            for (var i = 0; i < children.Length; i++)
+                children[i] = transform.GetChild(i).gameObject;
+
+            foreach (var child in children)
+            {
+                // The OnDestroy of an earlier child can already have destroyed this one.
+                if (child)
+                    Object.DestroyImmediate(child);
+            }
+
+            return;
+        }
+
         // Enumerating a Transform yields its direct children only; because Destroy is deferred,
         // they stay in the hierarchy while the loop runs.
         foreach (Transform child in transform)
